In the shop's tab strip, each category gets a tab button named after the category, but every product page is named "list". The scene ends up with six sibling pages that share one name under "pages", so a page cannot be told apart from the others, or matched to its tab, by name. Any lookup by that name finds only the first page. Each page should carry its category's name, as its tab does. Tab order, labels, which page shows first and the ShopTabControl on each page should all stay as they are.

The shop section of the camp scene builds its tab strip in one loop over Tabs. For each category it creates a dfButton under the strip named with Tabs[i].ToString() and labelled the same way. It also creates a dfScrollPanel under strip.TabPages. That page always gets the fixed name "list". Each page then gets a ShopTabControl whose category is Tabs[i], and only the page with i == 0 is made visible.

That gives "tabs" six uniquely named children (RECOMMENDED, EXTINCTION, RACE, WASTELAND, ACT, TEMPLE). Beside it, "pages" gets six children that are all called "list". In Unity, a lookup by name under that parent, such as Transform.Find("list") or a path ending in "pages/list", always returns the first match. That is the RECOMMENDED page, whichever category the caller meant. The pages can still be told apart by sibling index, or by asking each ShopTabControl for its category. The name itself says nothing, so the hierarchy cannot be read as "this page belongs to that tab".

This is also the only place in the section where siblings share a name. Elsewhere the repeated names sit under different parents: "panel" under each reward screen, "OK" under each panel, and "list" under the black market panel and under reward_confirm's panel. Each of those resolves to exactly one object. The tab pages are the odd case out, and the reason is only that the name is a literal while the button beside it uses the category.

There is a second reason to care. The Child helper is shared with the prefab code. That code works on templates that may already hold children made elsewhere; the popup case looks up "Cancel" by name. If Child ever reuses an existing child with the requested name instead of always creating one, the loop would return the same "list" page on every pass after the first. The result would be one page carrying six ShopTabControls, and its visibility would end up as i == 5 gives it, which is false. I have not checked how Child behaves there, and with unique names it no longer matters. Either way, each pass creates or gets its own page.

The fix is to name each page the same way its tab is named: with the category's ToString(). That keeps the tab and its page paired by name as well as by index. I compute the name once per pass and use it for the button name, the button text and the page name. That way the three cannot drift apart if someone later changes how a category is spelled in the scene. The button text keeps exactly the value it has today, because it was already Tabs[i].ToString().

I considered a different route: keep "list" and add the index, such as "list0". That would make the names unique but still would not tie a page to its tab, and it repeats information the index already gives. Another option is to drop names altogether and rely only on ShopTabControl.category. That is what code that already holds the page would do anyway, but it leaves the duplicated names in the scene. Naming after the category matches the convention the loop already uses for the buttons, so it is the least surprising choice.

Some things must not change. Tabs keeps its order, and its comment still holds: the tab of a category is its number. The strip still gets its buttons in the same order, and the pages are still created in the same order under "pages". The tab strip and TabController probably match button i with page i by index. Sibling order is unchanged, so that pairing stays. The ShopTabControl still receives Tabs[i]. The first page is still the only one visible at first. No serialized data or server protocol depends on these scene names, because the scene is built in code each time.

One thing still needs checking: whether any other code reaches a shop page by the literal name "list" under "pages". If such code exists, it has only ever reached the RECOMMENDED page, so it is probably already wrong for the other categories. It would then have to look up the category's name instead. The ShopTabControl sits on the page itself and needs no name to find it. TabController is handed the strip directly, so it probably works through the strip and its TabPages rather than by name.

Here is an example. For i = 2 today, the button is named "RACE" with text "RACE". The page is named "list", it gets a ShopTabControl with category RACE, and it is hidden. A lookup for "list" under "pages" returns the RECOMMENDED page. With the change, the button is still "RACE" with text "RACE". The page becomes "RACE", keeps the same control and category, and stays hidden. A lookup for "RACE" under "pages" now returns the RACE page.

For i = 0, the page becomes "RECOMMENDED" instead of "list" and stays visible. Everything else about it is unchanged.

A test should build the scene and check three things. First, "pages" has exactly Tabs.Length children, all with distinct names. Second, for each i, the child at index i of "tabs" and the child at index i of "pages" have the same name, Tabs[i].ToString(). Third, that page's ShopTabControl.category equals Tabs[i], and only the page at index 0 is visible. The test should also check that the button texts are the category names, so the label behaviour is pinned as well.

I also update the comment above the tab strip. It currently describes only a tab per category and a page per tab. It should now say that both a tab and its page carry the category's name, so the convention is written down where the next reader will look.

@@ -32,12 +32,14 @@
 			shop.panel = Child<dfPanel>(shop.root, "panel");
 
 			// The tab strip: a tab per category, and the tab pages, each a product list with its ShopTabControl.
+			// A tab and its page are both named after their category, so each page is its own and matches its tab.
 			dfTabstrip strip = Child<dfTabstrip>(shop.panel.gameObject, "tabs");
 			strip.TabPages = Child<dfPanel>(shop.panel.gameObject, "pages");
 			for (int i = 0; i < Tabs.Length; i++)
 			{
-				Child<dfButton>(strip.gameObject, Tabs[i].ToString()).Text = Tabs[i].ToString();
-				dfScrollPanel page = Child<dfScrollPanel>(strip.TabPages.gameObject, "list");
+				string name = Tabs[i].ToString();
+				Child<dfButton>(strip.gameObject, name).Text = name;
+				dfScrollPanel page = Child<dfScrollPanel>(strip.TabPages.gameObject, name);
 				page.gameObject.AddComponent<ShopTabControl>().category = Tabs[i];
 				page.IsVisible = i == 0;
 			}
